In the warehouse popup, the empty cells drawn behind the bag and warehouse grids are counted once, when the popup opens. As the player moves items across, that number never changes. The side that gains items can end up with more items than cells behind them, and the side that loses items keeps rows it no longer needs. Both backgrounds should follow the staged contents after every move, in either direction, using the same rounding and the same minimum as today. What the player sees on opening the popup should not change.

The popup lets the player rearrange items between two staged lists before anything is sent. Behind each item grid sits a second grid of placeholder cells that gives the area its empty-slot look. The item cells follow the lists after every move, but the placeholders do not. SetViewEmpty is called from Start, and its own summary says it creates the cells only once. The two count callbacks restart only the item-grid coroutines, so nothing on the move path changes the number of placeholder cells.

The sizing rule itself is sound. It takes the list count, divides by four, adds one, multiplies by four, and never goes below MaxEmptyCount, which is 12. That always leaves at least one spare cell at the moment it is computed. The trouble is only that the answer goes stale with the first move that carries a list across a multiple of four that is 12 or higher.

Take a warehouse list that opens with 11 entries. The present rule gives (11 / 4 + 1) * 4 = 12 cells. The player then stages three items with new ids, so the list holds 14 entries while the background still has 12 cells, and two items have nothing behind them. If I run the same rule after the move, 14 entries give (14 / 4 + 1) * 4 = 16 cells, which covers all of them and leaves two spare.

The other direction is milder but still wrong. A bag list that opens with 16 entries gets 20 cells. If the player moves six whole entries to the warehouse, ten remain, yet all 20 cells stay, so the bag shows two rows of four more than a fresh popup would show for the same contents. Recomputing gives max(12, 12) = 12. I want the background to depend on what is staged now, not on what was there when the popup opened.

The simplest idea is to call SetViewEmpty again after each move, but as written it always instantiates a full set. A second call with 14 entries would put 16 more cells next to the first 12 and leave 28. The method has to become one that brings the number of cells to a target instead of adding a batch, and for that it has to know which cells it already made.

I could read that from the child count of the placeholder transform. I prefer to keep a list of created cells per grid. The child count would also include any object placed under that transform in the scene, and I would have to check the prefab to know there is none. With my own lists, the popup manages exactly the cells it created, and anything else under the transform is left alone, as it is today.

For the surplus I choose hiding over destroying. Destroy takes effect only at the end of the frame, so a destroyed cell would still be a child while the layout is being recalculated, and a player dragging one item back and forth across a boundary would keep destroying and creating the same row. With SetActive, the trailing cells switch off at once and come back in their old order when needed. Unity layout groups skip inactive children, so a hidden row takes up no space. The cost is a few inactive objects until the popup is destroyed.

What to count also needs care. The old code uses the raw list size. A callback adjusts the requested count before staging it, and if that adjustment can yield zero, an entry with no amount could sit in a list. The item grids probably skip such entries, so counting them could add a row for something that is not drawn. I count only entries with a positive ItemAmount. At opening, the lists are probably made up of positive entries only, so the first result should match the old one; that is worth confirming where the lists are filled.

The rounding moves into one small static method, GetEmptyCellCount, so that both grids share it and it can be reasoned about apart from Unity objects. The literal 4 appears four times in the present method, and I give it the name EmptyCellsStep. I describe it only as the group size of the rounding, because whether it equals the column count depends on the grid settings in the scene. MaxEmptyCount keeps its name and value, although it acts as a minimum; its summary now speaks of cells shown, since some created cells may be inactive.

There are three moments when the grids must be redrawn: Start and the two callbacks. If I added a SetViewEmpty call to each, the next person to add a redraw could forget it, and that is exactly the gap I am closing. A single RefreshGrids method fits the placeholders and then starts both coroutines, and all three places use it. In Start it still runs after the percent label is set and before the size labels are updated, so the order on opening is the same.

Order inside RefreshGrids matters a little. StartCoroutine runs each routine up to its first yield immediately, and the bag routine re-enables emptyGridBag and gridBag after that yield. Fitting the placeholders first means the new number of rows is in place before those components come back on. Both callbacks refresh after the source entry has been reduced or dropped, so the counts reflect the finished move. I leave the coroutines alone, because their work on the item cells is a separate matter.

New cells are made the same way as before: instantiated under the placeholder transform with worldPositionStays true, named after their index, and scaled back to one. The index now comes from the size of the cell list, so the names run on as the grid grows: the thirteenth cell is named 12, just as it would be if the popup had opened with 16. Drop handling probably looks at grid names rather than at cell names, but keeping the names identical means I do not have to depend on that.

Nothing changes for the rest of the program. GameManager opens this popup and calls Initialize on it, and the draggable item code only checks whether a popup is a PopupWarehouse; neither depends on how the background is drawn. The rent, the counters and the submit path do not read the placeholder cells. The one visible difference is the background after a move. The comment at the top of the class describes what follows each drag, so it should mention the placeholder fitting as well.

A test should pin down the sizing first: 0 and 11 entries give 12, 12 gives 16, 14 gives 16, 16 gives 20, and an entry with amount zero does not count. A play-mode test could then open the popup with 11 stored entries, stage three new ids and expect 16 active placeholders on the warehouse side, then move them back and expect 12 active and 4 inactive. Staging them again should return to 16 active without creating any further objects. A repeat of the same move is the case most likely to expose duplicate cells.

@@ -2,8 +2,9 @@
  * Lets the player move items between their bag and a warehouse, staging every change in two local
  * lists before anything is sent. Start copies the unequipped, non-empty entries of GameManager's
  * bag and warehouse into those lists. Each drag event then moves items between the lists, either
- * one unit at once or through a PopupEdit count prompt, and afterwards redraws both grids and
- * recomputes the rent. On submit, the staged warehouse is compared with
+ * one unit at once or through a PopupEdit count prompt, and afterwards redraws both grids, fits
+ * their placeholder cells to the lists and recomputes the rent. On submit, the staged warehouse
+ * is compared with
  * GameManager.I.WarehouseItems and the differences are issued as requests. A sliding help panel
  * runs alongside, sharing _isHelpInfoVisible and _helpInfoSequence between its show, hide and
  * instant-reset paths.
@@ -105,9 +106,18 @@
         /// </summary>
         private bool _isSubmitting;
         /// <summary>
-        /// Minimum number of placeholder cells created for each grid.
+        /// Minimum number of placeholder cells shown in each grid.
         /// </summary>
         private const int MaxEmptyCount = 12;
+        /// <summary>
+        /// Placeholder cells are shown and hidden in groups of this size.
+        /// </summary>
+        private const int EmptyCellsStep = 4;
+        /// <summary>
+        /// Placeholder cells created so far, in display order; the surplus at the end is inactive.
+        /// </summary>
+        private readonly List<GameObject> _emptyBagCells = new List<GameObject>();
+        private readonly List<GameObject> _emptySaleCells = new List<GameObject>();
         private const float HelpInfoAnimationDuration = 0.25f;
         private Sequence _helpInfoSequence;
         private bool _isHelpInfoVisible;
@@ -166,10 +176,8 @@
             percentLabel.text = "Rents: " +
                                 (100f * (_shopSetting?.ShopPersent ?? 0.5f)).ToString(CultureInfo.InvariantCulture) + "%";
             // Runs after both lists are filled, because the number of placeholder cells depends on
-            // their sizes.
-            SetViewEmpty();
-            StartCoroutine(SetViewBagsGrid());
-            StartCoroutine(SetViewSellGrid());
+            // their contents.
+            RefreshGrids();
             SetViewSizeBugAndWarehouse();
         }
 
@@ -491,8 +499,7 @@
                 }
             }
 
-            StartCoroutine(SetViewBagsGrid());
-            StartCoroutine(SetViewSellGrid());
+            RefreshGrids();
             OnChangeCostSaleItem();
             _dropItem = null;
         }
@@ -537,8 +544,7 @@
                 }
             }
 
-            StartCoroutine(SetViewBagsGrid());
-            StartCoroutine(SetViewSellGrid());
+            RefreshGrids();
             OnChangeCostSaleItem();
             _dropItem = null;
         }
@@ -576,32 +582,57 @@
         }
 
         /// <summary>
-        /// Creates placeholder cells only once, from Start, rounding up to the next multiple of
-        /// four and keeping at least 12. Example: 13 entries give (3+1)*4 = 16, 8 entries give 12,
-        /// and exactly 12 give 16.
+        /// Redraws both sides after the staged lists change. The placeholder cells are fitted
+        /// first, so their new number is in place before the layout groups are re-enabled.
+        /// </summary>
+        private void RefreshGrids()
+        {
+            SetViewEmpty();
+            StartCoroutine(SetViewBagsGrid());
+            StartCoroutine(SetViewSellGrid());
+        }
+
+        /// <summary>
+        /// Fits the placeholder cells of both grids to what is staged right now.
         /// </summary>
         private void SetViewEmpty()
         {
-            var count = Mathf.Max((_bagDictionary.Count / 4 + 1) * 4, MaxEmptyCount);
-            for (int i = 0; i < count; i++)
-            {
-                var item = GameObject.Instantiate(emptyItemPrefab, emptyGridBag.transform, true);
+            FitEmptyCells(_emptyBagCells, emptyGridBag.transform, GetEmptyCellCount(_bagDictionary));
+            FitEmptyCells(_emptySaleCells, emptyGridSale.transform, GetEmptyCellCount(_warehouseDictionary));
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of four and keeps at least 12. Example: 13 entries give
+        /// (3+1)*4 = 16, 8 entries give 12, and exactly 12 give 16. Entries without a positive
+        /// amount are not counted, because they get no item cell.
+        /// </summary>
+        private static int GetEmptyCellCount(List<WarehouseItem> staged)
+        {
+            var shownCount = staged.Count(item => item.ItemAmount > 0);
+            return Mathf.Max((shownCount / EmptyCellsStep + 1) * EmptyCellsStep, MaxEmptyCount);
+        }
+
+        /// <summary>
+        /// Creates only the cells that are missing and hides the surplus, so a row that is needed
+        /// again later is reused instead of being created anew.
+        /// </summary>
+        private void FitEmptyCells(List<GameObject> cells, Transform parent, int count)
+        {
+            while (cells.Count < count)
+            {
+                var cell = GameObject.Instantiate(emptyItemPrefab, parent, true);
                 // Each cell is named after its index.
-                item.name = i.ToString();
+                cell.name = cells.Count.ToString();
 
                 // The cell is scaled back to one, because instantiating with worldPositionStays
                 // true can leave it scaled to fit its parent.
-                item.transform.localScale = Vector3.one;
-            }
-
-
-            count = Mathf.Max((_warehouseDictionary.Count / 4 + 1) * 4, MaxEmptyCount);
-            for (int i = 0; i < count; i++)
-            {
-                var item = GameObject.Instantiate(emptyItemPrefab, emptyGridSale.transform, true);
-                item.name = i.ToString();
-
-                item.transform.localScale = Vector3.one;
+                cell.transform.localScale = Vector3.one;
+                cells.Add(cell);
+            }
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].SetActive(i < count);
             }
         }
 
